The name dialog lets the user confirm with OK even when the box is empty or holds only spaces, so every caller that needs a real name has to check the result and ask again. A caller should be able to demand a non-blank name, with OK unavailable until one is typed. Callers that don't ask for this must see no change.

Today the dialog puts the initial name into txtName, selects it and returns whatever ShowDialog(owner) returns. Nothing looks at the content of the box on the way. Because the initial text is selected, a single press of Delete empties it, and Enter then confirms. The caller gets DialogResult.OK together with an empty name, and the only cure is to test the value afterwards and open the dialog again.

I want the rule to be something the caller switches on, not a new default. The tab menu uses this dialog both to rename a tab and to add one, and passes the entered name straight on when the result is OK. Whether a blank tab title is acceptable there is a separate decision and still has to be checked, so an unset option must leave OK enabled for any text. A boolean property that starts as false does that and leaves the signature of the three-argument ShowDialog alone. A check after closing, with a message box and a second round, would also work, but it reacts only after the mistake. A disabled button shows the requirement while the user is still typing.

The button state depends on two things, the option and the text, so I recompute it whenever either changes: in the property setter and in the TextChanged handler of txtName. That matters for the empty start. If a caller passes an empty name to a fresh dialog, assigning it to a box that is already empty raises no TextChanged, and a handler alone would leave OK enabled. With the setter also refreshing the button, OK is already disabled from the moment the option is set. Switching the option off again on a reused dialog enables the button straight away.

Take an initial name of "Template3" that the user deletes. Under the present lines OK closes the dialog and InputName is "". With the option on, btnOk.Enabled becomes false as the last character goes, and true again at the first visible character. Two spaces, or one full-width space from Japanese input, count as blank too, since Trim strips both. A name such as " a " is accepted and comes back with its spaces, because I only judge the text and do not rewrite it. With the option off, all of these inputs can be confirmed as before.

The comment about Enter mapping to OK needs a qualification, since Enter does nothing while the button is disabled; Escape still cancels. A test should pin down that OK stays enabled for an empty box by default, that it is disabled with the option on for "" and for spaces only, that it comes back after typing, and that the empty initial name is covered even though no text change occurs.

@@ -32,6 +32,22 @@
             get { return txtName.Text; }
         }
 
+        private bool requireName;
+
+        /// <summary>
+        /// true の場合、名前が空または空白だけの間は OK を押せません。既定値は false です。
+        /// </summary>
+        public bool RequireName
+        {
+            get { return requireName; }
+            set
+            {
+                requireName = value;
+                // An empty initial name raises no TextChanged, so the button is refreshed here too.
+                UpdateOkButton();
+            }
+        }
+
         /// <summary>message を表示し、name を初期値として名前を入力させます。</summary>
         public DialogResult ShowDialog(IWin32Window owner, string message, string name)
         {
@@ -39,8 +55,20 @@
             txtName.Text = name;
             txtName.SelectAll();
             // Enter maps to OK and Escape to Cancel through AcceptButton and CancelButton; both
-            // buttons close the dialog through their DialogResult.
+            // buttons close the dialog through their DialogResult. Enter does nothing while
+            // RequireName keeps OK disabled.
             return ShowDialog(owner);
+        }
+
+        private void UpdateOkButton()
+        {
+            // Only judges the text; InputName still returns it exactly as typed.
+            btnOk.Enabled = !requireName || txtName.Text.Trim().Length > 0;
+        }
+
+        private void txtName_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateOkButton();
         }
 
         protected override void Dispose(bool disposing)
@@ -74,6 +102,7 @@
             this.txtName.Name = "txtName";
             this.txtName.Size = new Size(260, 19);
             this.txtName.TabIndex = 1;
+            this.txtName.TextChanged += new System.EventHandler(this.txtName_TextChanged);
             // 
             // btnOk
             //
